A dissolve that is still waiting can finish a later, unrelated dissolve too early. For example, the spawn point dissolves, is thrown, lands, and then dissolves again. The first wait then respawns it after only part of the second wait. Every dissolve should get its full `dissolveTime`, counted from the dissolve that actually applies.

`DissolveSpawnPoint` starts a new `DissolveRoutine` each time it is called and simply overwrites `dissolveRoutine`. An earlier routine is stopped only by `StopAllCoroutines` in a level reset or on destroy. After its wait, each routine checks only that the state is still `Dissolving`. `Shoot` can be called on a dissolving or dissolved spawn point: it plays Idle and sets `Flying`, but the pending routine keeps running. If the spawn point lands and is dissolved again before that old wait ends, the state is `Dissolving` once more, so the old routine passes its check and acts.

Take `dissolveTime` = 3. At t=0 a wall rises under the spawn point, which starts routine A. At t=1 the player throws it, and at about t=1.5 it lands and becomes Idle. At t=2 a corpse vanishes under it, which starts routine B and sets `Dissolving`. At t=3, A sees `Dissolving` and respawns the spawn point on the player tile only one second into B. At t=5, B sees Idle and does nothing. With the fix, the throw at t=1 stops A, and B respawns the spawn point at t=5.

I want one place that owns the pending dissolve. A small helper stops `dissolveRoutine` if one is set and clears the field. `DissolveSpawnPoint` calls it before starting its routine, and `Shoot` calls it right after leaving the dissolve animation. I considered a counter that each routine compares after its wait, but stopping the coroutine is simpler, because the file already keeps the handle for exactly this. `StopCoroutine` on a routine that was already halted by `StopAllCoroutines` in a reset is harmless. A finished routine clears the field itself.

There is one behaviour change to state plainly. Two dissolves with no throw between them now restart the wait. For example, a wall at t=0 and a corpse at t=1 on the same tile now respawn the spawn point at t=4 instead of t=3, and Vanish plays again. I accept this, because the wait then always counts from the latest reason to dissolve. Shooting while Idle or after landing is unaffected, since there is usually no pending routine to stop then. Callers probably only shoot when the spawn point is neither Flying nor Returning.

A test should pin the timeline above: after the second dissolve, the state is still `Dissolving` at the original deadline, and it becomes Idle on the player tile only `dissolveTime` after that second dissolve.

@@ -317,6 +317,10 @@
         if (state == SpawnPointState.Dissolved || state == SpawnPointState.Dissolving)
             the_animator.Play("Idle");
 
+        // A pending dissolve belongs to the spawn point before this throw. Left running, its wait
+        // could end during a later dissolve and respawn the spawn point too early.
+        CancelDissolve();
+
         state = SpawnPointState.Flying;
 
         // When asked to, any running absorb is restarted toward ogPos. FlyToPosition then waits
@@ -448,7 +452,19 @@
 
     public void DissolveSpawnPoint(Vector3 particlePos)
     {
+        // A new dissolve replaces any pending one, so the wait always counts from the latest call
+        // and no older routine can finish it early.
+        CancelDissolve();
         dissolveRoutine = StartCoroutine(DissolveRoutine(particlePos));
+    }
+
+    void CancelDissolve()
+    {
+        if (dissolveRoutine != null)
+        {
+            StopCoroutine(dissolveRoutine);
+            dissolveRoutine = null;
+        }
     }
 
     /// <summary>
